A skyscraper from CreateSkyscraper or CreateMidSkyscraper often has no top piece. Each type's last level entry is meant to finish the building, and the code's own comment says it must always be placed. But the stacking loop stops after the randomly drawn piece count. Whenever the repeats of the lower parts use up that count first, the building ends on a bare body piece. Both skyscraper variants should always finish with exactly one top piece, placed flush on the stack. In the midground variant it should be tinted and layered like the rest. Comments and field docs that describe piece counts should match the new behaviour.

Both skyscraper builders walk through a type's `level` array in order. The loop runs `i` from 1 to `skyscraperHeight`, which is drawn with the integer `Random.Range(minHeight, maxHeight)`. Each pass instantiates `level[partIndex]` at the running `yPos`. It grows `yPos` by the first child's sprite height when that child has a `SpriteRenderer`, and then decides whether to move to the next part. The part at `spawnOnceIndex` is placed once. Every other part repeats `cntPerLevel + 1` times, where `cntPerLevel` is drawn from 0 up to `maxPerLevel - 1`. When `partIndex` reaches `level.Length - 1`, the top piece is placed and the loop breaks.

The only way the top piece ever gets placed is for the walk to reach the last index before the loop counter runs out. Nothing ties `skyscraperHeight` to the number of pieces the repeats will consume. Take a type with `level` = [base, body, top], `spawnOnceIndex` 0, and a large `maxPerLevel`. If `skyscraperHeight` comes out as 2, pass 1 places the base and advances to the body. It draws, say, `cntPerLevel` 3, so the body should repeat four times. Pass 2 places one body piece, and the loop ends. The building is base plus body with no top, which is exactly what the "Ultima parte o bagam neaparat" comment says must not happen. With longer level arrays and larger repeat counts this is probably the common case, not the rare one.

I see two ways to guarantee the top. The first is to force `partIndex` to the last entry on the final pass. That keeps the piece count under `maxHeight`, but it swaps out a body piece the loop had chosen. With a height of 1 it would produce a building that is only a top, with no base at all. The second is to let the loop build its body exactly as it does now and then append the top above it if it was never placed. I prefer appending. The random body stays untouched, the base always survives, and the result is still a stack where every piece sits on the one below.

To know whether the top was placed, I track a `topPlaced` flag in each method and set it right after instantiating a piece whose `partIndex` equals `level.Length - 1`. Setting it at the break would also work in the normal path. Checking the index at placement time is more honest, though, because it also covers a single-entry `level` array, where part 0 is already the top. It also covers a `spawnOnceIndex` that points at the last entry, where the walk advances past the top without going through the break. In both cases the flag is true and nothing extra is added.

After the loop, if `topPlaced` is still false, I instantiate `level[level.Length - 1]` under the skyscraper and set its local position to `(0, yPos, 0)`. `yPos` at that point is the summed height of everything stacked, so the top sits flush like every other piece. The foreground builder needs nothing else; the `ForegroundController` is added right after, as before. In the midground builder, the appended top must look like its neighbours. So I read the first child's `SpriteRenderer` the same way the loop does, and when it is present I set the "Midground" sorting layer and the grey `color`. The appended top comes before the `MidgroundController` and before the 0.5 scale, so it is halved along with the rest and stays flush.

There is one visible consequence for callers and designers. A building can now hold one piece more than the loop stacks, so a type with `maxHeight` 8 can end up with 8 pieces rather than at most 7. The comment next to the `skyscraperHeight` draw currently claims "4 to 7 pieces" for 4 and 8, and it has to say that the top may be added on top of that. The `maxHeight` doc calls it an exclusive bound on the number of pieces; it should say it bounds the pieces the loop stacks before the top is ensured. The `level` doc says the top piece is "placed at most once", which becomes "exactly once".

I deliberately leave `minHeight` alone. The early break already lets a building end before `skyscraperHeight` pieces, and that has nothing to do with the missing top. I also leave the break itself in place. When the walk does reach the top naturally, the behaviour is unchanged: one top, loop stops, no appended piece.

Running the earlier example again under the new lines, with height 2, the loop still places base and body. `topPlaced` stays false, so the top is appended at the base and body heights summed. The result is three pieces ending in the top. Now take a type where `level` has length 1. Pass 1 places part 0, the flag becomes true, and the break fires. Nothing is appended, so the result is the same single piece as today.

A test should use a stub type with a small `maxHeight` and a `maxPerLevel` large enough that the walk cannot reach the last entry. It should assert that the last child of the returned object is an instance of the top prefab, that exactly one such instance exists, and that its local y equals the summed sprite heights below it. For the midground variant it should also check the top's first-child renderer for the "Midground" sorting layer and the brightness colour. A second case with a one-entry `level` should confirm that no duplicate top appears.

Middle houses need nothing here. Their roof is already chosen explicitly on the last floor, so they always end in one.

@@ -75,8 +75,9 @@
     {
         int skyscraperIndex = Random.Range(0, skyscrapers.Length);
 
-        // The integer Random.Range excludes its maximum, so minHeight 4 and maxHeight 8 give at
-        // most 4 to 7 pieces.
+        // The integer Random.Range excludes its maximum, so minHeight 4 and maxHeight 8 let the
+        // loop stack at most 4 to 7 pieces; the top piece is added after it when the loop stops
+        // before reaching it, so a building can hold one piece more.
         int skyscraperHeight = Random.Range(skyscrapers[skyscraperIndex].minHeight, skyscrapers[skyscraperIndex].maxHeight);
 
         GameObject skyscraper = new GameObject("Skyscraper");
@@ -91,6 +92,8 @@
         // the next part starts.
         int cntPerLevel = Random.Range(0, skyscrapers[skyscraperIndex].maxPerLevel);
         int partIndex = 0;
+        // Set once the last level part is in the building.
+        bool topPlaced = false;
         for (int i = 1; i <= skyscraperHeight; ++i)
         {
             //Instantiem foarte natural partea aleatoare a etajului si apoi facem variatii pentru a nu fi toata cladirea la fel.
@@ -99,6 +102,11 @@
 
             //Verificam inaltimea obiectului si mutam punctul de unde incepe obiectul urmator.
             builder.transform.localPosition = new Vector3(0f, yPos, 0f);
+
+            if (partIndex == skyscrapers[skyscraperIndex].level.Length - 1)
+            {
+                topPlaced = true;
+            }
 
             // The height comes from the piece's first child; a piece without a SpriteRenderer
             // there adds no height, so the next piece starts at the same yPos.
@@ -140,6 +148,14 @@
             }
         }
 
+        // The loop can run out of pieces before it reaches the last level part, so the top piece
+        // is added here when it was not placed, and every skyscraper ends with its top.
+        if (!topPlaced)
+        {
+            GameObject top = Instantiate(skyscrapers[skyscraperIndex].level[skyscrapers[skyscraperIndex].level.Length - 1], skyscraper.transform);
+            top.transform.localPosition = new Vector3(0f, yPos, 0f);
+        }
+
         skyscraper.AddComponent<ForegroundController>();
 
         return skyscraper;
@@ -164,6 +180,8 @@
         int indexPerLevel = 0;
         int cntPerLevel = Random.Range(0, skyscrapers[skyscraperIndex].maxPerLevel);
         int partIndex = 0;
+        // Set once the last level part is in the building.
+        bool topPlaced = false;
         for (int i = 1; i <= skyscraperHeight; ++i)
         {
             //Instantiem foarte natural partea aleatoare a etajului si apoi facem variatii pentru a nu fi toata cladirea la fel.
@@ -172,6 +190,11 @@
 
             //Verificam inaltimea obiectului si mutam punctul de unde incepe obiectul urmator.
             builder.transform.localPosition = new Vector3(0f, yPos, 0f);
+
+            if (partIndex == skyscrapers[skyscraperIndex].level.Length - 1)
+            {
+                topPlaced = true;
+            }
 
             SpriteRenderer sr = builder.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>();
 
@@ -206,6 +229,22 @@
                 indexPerLevel = 0;
                 cntPerLevel = Random.Range(0, skyscrapers[skyscraperIndex].maxPerLevel);
                 partIndex++;
+            }
+        }
+
+        // As in CreateSkyscraper, the top piece is added when the loop stopped before it, tinted
+        // and layered like the other pieces.
+        if (!topPlaced)
+        {
+            GameObject top = Instantiate(skyscrapers[skyscraperIndex].level[skyscrapers[skyscraperIndex].level.Length - 1], skyscraper.transform);
+            top.transform.localPosition = new Vector3(0f, yPos, 0f);
+
+            SpriteRenderer topSr = top.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>();
+
+            if (topSr != null)
+            {
+                topSr.sortingLayerName = "Midground";
+                topSr.color = color;
             }
         }
 
@@ -383,7 +422,7 @@
         /// </summary>
         public string name;
         /// <summary>
-        /// Ordered bottom to top; the last entry is the top piece, placed at most once.
+        /// Ordered bottom to top; the last entry is the top piece, placed exactly once.
         /// </summary>
         public GameObject[] level;
         /// <summary>
@@ -391,7 +430,8 @@
         /// </summary>
         public int minHeight;
         /// <summary>
-        /// Exclusive upper bound on the number of pieces.
+        /// Exclusive upper bound on the number of pieces stacked before the top piece is ensured;
+        /// the top may be added as one piece more.
         /// </summary>
         public int maxHeight;
         /// <summary>
